The guild tests check membership thinly on the server's side. They follow one applicant at a time, so nothing tells whether accepting one request disturbs another that is still waiting. One test ignores the result of the application it depends on. Nobody checks that an accepted request leaves the guild's list, that a refused departure leaves membership alone, or that a master who has kicked the last member can dissolve the guild. Please cover these cases against both the screen and the server's Role and Guild objects, and keep every existing check, so that a half-finished membership change cannot pass unnoticed.

The membership tests mostly prove the pleasant half of each action. When the master clicks tongyi for 路人乙, the test reads txtMembers: 2/25 and compares the applicant's guild with the master's. Both say that the applicant came in. Neither says what became of the request that brought him in, and a request is server state of its own: the search test already reads seeded.requests, so the list is there to be checked.

Take a server that sets the new member's guild but forgets to remove the request. With one applicant, the counter still reads 2/25 and other.guild still equals the guild of guild8, so the present assertions pass while guild.requests still holds 路人乙. With a check that the accepted role is absent from guild.requests, the same state fails at once, and the failure names the collection that is wrong.

The opposite mistake is just as invisible today. Suppose accepting one request empties the whole list. With a single applicant, an emptied list and a correctly shortened one are the same thing, so no assertion on that scenario can separate them. It takes two applicants. If 路人戊 and 路人己 both apply and one is accepted, a correct server leaves exactly one Role in the list with a null guild, while the faulty one leaves none. The check that the waiting role is still in guild.requests tells the two apart.

With two rows in the request list there are presumably two controls called tongyi, and I do not want the test to rest on which of them the click reaches or on how the list is sorted. The test therefore looks at which role has a guild after the first acceptance, calls that one accepted and the other waiting, and asserts on those. If neither joined, the choice falls on the second role, whose guild is null, and the equality with the guild fails. If both joined, the null check on the waiting one fails. Every wrong outcome is still caught.

I then accept the second request as well. The counter should go from 2/25 to 3/25, the waiting role should hold the guild, and the list should be empty. This matters because it shows the remaining request is still usable from the window, and not merely an entry left in a collection. It assumes the request window stays open and redraws after an acceptance. The kick test clicks bnCloseWindow after tongyi, so staying open is what I expect, but the redraw of the second row has to be checked when the test first runs.

The setup for these cases is already written twice, and not equally well. The kick test asserts that applyGuild returns null. The acceptance test calls the same method and drops the result, so a refused application would surface only later, as a missing sprite on the screen, which points at the wrong layer. Two more tests with two or three more applicants would multiply that. One private helper, _applicant, creates the role, applies, checks the null result, checks that the role is in guild.requests with no guild yet, and then runs the 30 frames both tests already allow.

I considered driving a second client for the applicant, which would exercise more of the real path. The current tests deliberately use a role with no client, and the search test already covers applying through the UI. What is missing is the master's side and the state of the server, so a second client would add cost without touching the gap. The helper keeps the direct call and the same newRole arguments.

The helper takes the account rather than a Guild, because every test already knows its account and reaches the guild through BattleTests.RoleOf. It asserts the request before the frames run, since applyGuild is called directly and the effect should be there on return. Checking that the applicant's guild is null at the same point rules out an application that admits people by itself. The acceptance test adds the visible counterpart, txtMembers: 1/25 before anything is accepted, so the later 2/25 marks a real change.

In the kick test, the refusal to let the master leave is only a message today. A server that printed 盟主退盟前，请禅让盟主职位 and still cleared the master's guild would get past that line. After the refusal I therefore compare both the master's guild and the other role's guild with the Guild object taken at the start. Keeping that object in a local matters: reading master.guild afresh on both sides could compare null with null and prove nothing.

After the kick the present test ends at Assert.Null(other.guild). I keep that and add that the removed role is not back among the requests, that the master still holds the guild, and that the guild is still in run.server.guilds. The last two guard against a removal that takes the wrong role or treats the departure as the end of the guild. All three are simple reads on objects the test already has.

There is also a transition that neither the dissolve test nor the kick test reaches. One dissolves a guild that the master has led alone, and the other stops once the member is gone. If the rule were answered from a stale member count, the master would still be told to hand over a position after the last member left. The new test accepts 路人丙, kicks him, clicks bnExitSociety and expects 您确定要解散血盟吗？, then confirms with the same message box path the existing dissolve test uses and looks for the guild's absence from the server.

The dissolve test itself checks that no guild called 散伙盟 remains in server.guilds, but not that the former master's Role has let go of it. A Role that still points at a removed guild would be an awkward leftover, and the no-guild text on the screen could hide it if the client learned of the change another way. One null check on that Role closes this, and I use the same check in the new kick-then-dissolve case.

The search test gets a small sharpening of the same sort. It reopens the join list and sees 已申请, which proves the mark but not the count behind it. Assert.Single with a predicate on the Role requires exactly one entry: with the list holding the applicant once it passes, with the applicant filed twice it fails, whereas the plain Contains accepts both. The predicate leaves room for other people's requests in the seeded guild. A null guild on the Role says that applying is not joining.

The new tests use their own accounts and guild names, and distinct applicant names, so they should not collide with existing ones. No existing assertion goes away; the checks on applying simply happen in the helper. What I have to watch on the first run is timing: the server reads after frames 3 follow the rhythm the existing tests use, and they come after a screen check in each acceptance, so the reply has already arrived by then. If any of these cases fails, I would look at the server's guild code before loosening the test.

@@ -32,6 +32,23 @@
 			// guild's panel rather than a half-drawn one.
 			run.WaitFor("txtMembers");
 			return run;
+		}
+
+		/// <summary>
+		/// A new role with no client that has applied to the guild led by account. The request is
+		/// on the server, and the master's client has had time to hear of it.
+		/// </summary>
+		private static Role _applicant(GameRun run, string account, string name)
+		{
+			Guild guild = BattleTests.RoleOf(run, account).guild;
+			Role applicant = run.server.newRole(name, 1, 1, 1);
+			// applyGuild is called directly. A null result is treated as success.
+			Assert.Null(run.server.applyGuild(applicant, guild.id));
+			Assert.Contains(applicant, guild.requests);
+			Assert.Null(applicant.guild);
+			// frames 30 gives the request time to reach the master's client.
+			run.Do("frames 30");
+			return applicant;
 		}
 
 		[Fact]
@@ -71,6 +88,9 @@
 				// Reopening the join list shows the guild marked as already applied to.
 				run.Do("click bnJoinSocity");
 				Assert.Contains("已申请", run.screen);
+				// Applying is not joining, and the request is filed exactly once.
+				Assert.Null(BattleTests.RoleOf(run, "guild2").guild);
+				Assert.Single(seeded.requests, r => r == BattleTests.RoleOf(run, "guild2"));
 			}
 		}
 
@@ -137,6 +157,8 @@
 				run.Do("click MsgBoxUI(Clone)/bnOK", "frames 3");
 				Assert.Contains("你还没有加入血盟", run.screen);
 				Assert.DoesNotContain(run.server.guilds, g => g.name == "散伙盟");
+				// The former master's Role must not keep pointing at the removed guild.
+				Assert.Null(BattleTests.RoleOf(run, "guild6").guild);
 			}
 		}
 
@@ -145,22 +167,47 @@
 		{
 			using (GameRun run = _inOwnGuild("guild7", "踢人盟"))
 			{
-				Role other = run.server.newRole("路人甲", 1, 1, 1);
-				// applyGuild is called directly for a role with no client. A null result is
-				// treated as success.
-				Assert.Null(run.server.applyGuild(other, BattleTests.RoleOf(run, "guild7").guild.id));
-				// frames 30 gives the request time to reach this client before the request list is
-				// opened and tongyi accepts the applicant.
-				run.Do("frames 30", "click bnRequestList", "click tongyi", "frames 3", "click bnCloseWindow", "click bnMembers");
+				Role master = BattleTests.RoleOf(run, "guild7");
+				Guild guild = master.guild;
+				Role other = _applicant(run, "guild7", "路人甲");
+				// tongyi accepts the applicant.
+				run.Do("click bnRequestList", "click tongyi", "frames 3", "click bnCloseWindow", "click bnMembers");
 				Assert.Contains("路人甲", run.screen);
 				// With another member present, the master is refused leave and told to hand the
 				// position over first.
 				run.Do("click bnExitSociety");
 				Assert.Contains("盟主退盟前，请禅让盟主职位", run.screen);
+				// The refusal changes nobody's membership.
+				Assert.Equal(guild, master.guild);
+				Assert.Equal(guild, other.guild);
 				run.Do("click bnRemove", "frames 3");
 				Assert.DoesNotContain("路人甲", run.screen);
 				// Kicking clears the removed role's server-side guild reference.
 				Assert.Null(other.guild);
+				// The kicked role is no applicant again, and the guild goes on under its master.
+				Assert.DoesNotContain(other, guild.requests);
+				Assert.Equal(guild, master.guild);
+				Assert.Contains(guild, run.server.guilds);
+			}
+		}
+
+		[Fact]
+		public void OnceTheLastMemberIsKickedTheMasterMayDissolveTheGuild()
+		{
+			using (GameRun run = _inOwnGuild("guild14", "独行盟"))
+			{
+				Role other = _applicant(run, "guild14", "路人丙");
+				run.Do("click bnRequestList", "click tongyi", "frames 3", "click bnCloseWindow", "click bnMembers");
+				Assert.Contains("路人丙", run.screen);
+				run.Do("click bnRemove", "frames 3");
+				Assert.Null(other.guild);
+				// Alone again, the master is asked to dissolve instead of being refused.
+				run.Do("click bnExitSociety");
+				Assert.Contains("您确定要解散血盟吗？", run.screen);
+				run.Do("click MsgBoxUI(Clone)/bnOK", "frames 3");
+				Assert.Contains("你还没有加入血盟", run.screen);
+				Assert.Null(BattleTests.RoleOf(run, "guild14").guild);
+				Assert.DoesNotContain(run.server.guilds, g => g.name == "独行盟");
 			}
 		}
 
@@ -169,9 +216,9 @@
 		{
 			using (GameRun run = _inOwnGuild("guild8", "收人盟"))
 			{
-				Role other = run.server.newRole("路人乙", 1, 1, 1);
-				run.server.applyGuild(other, BattleTests.RoleOf(run, "guild8").guild.id);
-				run.Do("frames 30");
+				Role other = _applicant(run, "guild8", "路人乙");
+				// A waiting applicant does not count as a member yet.
+				Assert.Contains("txtMembers: 1/25", run.screen);
 				// The new-request marker appears once the frames let the server's notice arrive.
 				Assert.Contains("sprite new:", run.screen);
 				run.Do("click bnRequestList");
@@ -181,6 +228,37 @@
 				// seen at creation.
 				Assert.Contains("txtMembers: 2/25", run.screen);
 				Assert.Equal(BattleTests.RoleOf(run, "guild8").guild, other.guild);
+				// The accepted request is used up.
+				Assert.DoesNotContain(other, BattleTests.RoleOf(run, "guild8").guild.requests);
+			}
+		}
+
+		[Fact]
+		public void AcceptingOneRequestLeavesTheOtherWaiting()
+		{
+			using (GameRun run = _inOwnGuild("guild15", "候选盟"))
+			{
+				Guild guild = BattleTests.RoleOf(run, "guild15").guild;
+				Role first = _applicant(run, "guild15", "路人戊");
+				Role second = _applicant(run, "guild15", "路人己");
+				run.Do("click bnRequestList");
+				Assert.Contains("LV." + first.level + " 路人戊", run.screen);
+				Assert.Contains("LV." + second.level + " 路人己", run.screen);
+				run.Do("click tongyi", "frames 3");
+				Assert.Contains("txtMembers: 2/25", run.screen);
+				// The order of the list is not this test's concern, so it takes whichever of the
+				// two was accepted.
+				Role accepted = first.guild != null ? first : second;
+				Role waiting = accepted == first ? second : first;
+				Assert.Equal(guild, accepted.guild);
+				Assert.DoesNotContain(accepted, guild.requests);
+				Assert.Null(waiting.guild);
+				Assert.Contains(waiting, guild.requests);
+				// The request left over can still be accepted from the same window.
+				run.Do("click tongyi", "frames 3");
+				Assert.Contains("txtMembers: 3/25", run.screen);
+				Assert.Equal(guild, waiting.guild);
+				Assert.Empty(guild.requests);
 			}
 		}
 
